The percentage label on the progress bar does not appear where the bar is. On a bar much wider than it is tall, which is the normal shape, the text lands below the bottom edge and is never seen. The label should sit halfway between the top and bottom edges at any size, keeping its present text, white colour and left margin. Also, setting BorderColor on a bar already on screen leaves the old border until something else causes a repaint. The new colour should show without waiting for that. Otherwise the control draws nothing for state it already holds.

I start with the label. OnPaint passes DrawString an x of 3f and a y of (float)(base.Width / 2), so the vertical position is derived from the horizontal size. Nothing ties that number to the height of the bar. Whenever half the width is at least the height, the text begins at or past the bottom edge and is clipped away completely. A progress bar is nearly always wide and short, so the usual case is the broken one, and it gets worse as the bar is stretched.

Take a bar 300 wide and 24 high. Today the y is 150, far below a control that ends at 24, so no text shows. If the text measures 14 high, the y I want is (24 - 14) / 2, which is 5, and the label occupies 5 to 19. A squarer bar, 100 wide and 60 high, fails more quietly: the present y is 50, so the same text would run to 64 and lose its lower part. Centred, it starts at 23 and fits. With a one-pixel border at top and bottom, both results stay clear of the frame.

Swapping Width for Height in the existing expression is tempting, but it is only half a fix. The y given to DrawString is the top of the text, so Height / 2 would put the label entirely in the lower half: in the 24-high bar it would start at 12 and end at 26, cut off again. The height of the text has to be part of the sum. I measure it with MeasureString, using the same string and the same Font that are then drawn, so a larger font is handled too. A StringFormat with centred line alignment could do the job as well, but it brings another disposable object and, with a layout rectangle, wrapping on narrow bars. Measuring is plainer.

The awkward edge case is a bar shorter than its text. Some forms assign Rec a height of 10, so bars around that height probably exist. With 14-high text the centred y is -2. I considered clamping it to 0 but decided against it: the measured height includes some space above and below the digits, so letting the excess spill equally on both sides keeps more of the digits visible than pushing all of it past the bottom. The subtraction is done in float and divided by 2f, so an odd difference is not truncated.

I put the label work in a small private method, DrawLabel, taking the Graphics from OnPaint. It is called at the same point as the old DrawString, before the border pen is created, so the border still goes on top of the label. The text stays value.ToString("N0") followed by a space and a percent sign, the brush stays white, and x stays 3f. I am not moving the label to the horizontal middle, because nothing in the present call makes it certain that this was meant.

The border problem has a different cause but the same effect, a control that does not show what its properties say. The BorderColor setter stores the colour and calls InitBorderColor, whose body is empty. No repaint is requested, so a bar painted with a black border and then given a red one stays black until a resize or some other invalidation happens. OnPaint already builds its pen from borderColor, so the next paint would be right; it just has to be asked for.

Calling InitProgress from the setter would also repaint, but it recomputes rec, and a border colour has no bearing on the filled area. It would also overwrite a Rec that a caller had assigned. Invalidate inside InitBorderColor is enough. Forms that set BorderColor while building their controls merely request a repaint early, which is harmless. The header comment says every colour change goes through InitProgress, which is not so for the border, so I correct it and mention the label placement there.

A test could render a 300 by 24 bar with a dark fill at Value 100 to a bitmap and look for white pixels around mid-height, then repeat at a different width and expect the same vertical position. For the border, with the handle created, assigning BorderColor should raise Invalidated and leave Rec as it was.

@@ -1,8 +1,9 @@
 /*
  * User control that draws a 0 to 100 percent progress bar as a gradient-filled rectangle with a
- * percentage label and a border. Any change to Value, the colours, Angle or the size makes
- * InitProgress recompute the filled rectangle and invalidate. OnPaint then draws from that
- * rectangle.
+ * percentage label and a border. Any change to Value, Color1, Color2, Angle or the size makes
+ * InitProgress recompute the filled rectangle and invalidate. A change to BorderColor only
+ * invalidates, since the border does not affect the filled rectangle. OnPaint then draws the fill
+ * from that rectangle, the label centred on the height of the control, and the border on top.
  */
 namespace Quasaren.Forms.NBase_GUI.Controls {
     using System;
@@ -59,6 +60,7 @@
             get => borderColor;
             set {
                 borderColor = value;
+                // Repaints only; the filled area does not depend on the border.
                 InitBorderColor();
             }
         }
@@ -86,6 +88,8 @@
         }
 
         private void InitBorderColor() {
+            // OnPaint builds the border pen from borderColor, so a repaint is all that is needed.
+            Invalidate();
         }
 
         private void InitProgress() {
@@ -107,13 +111,28 @@
                 e.Graphics.FillRectangle(br, Rec);
             }
 
-            // The label is the value with no decimals plus a percent sign, drawn in white.
-            e.Graphics.DrawString(value.ToString("N0") + " %", Font, System.Drawing.Brushes.White, 3f, (float)(base.Width / 2));
+            // Drawn after the fill and before the border, so the border stays on top.
+            DrawLabel(e.Graphics);
             //Desenho da borda da barra
             using (System.Drawing.Pen borderPen = new System.Drawing.Pen(borderColor)) {
                 // Width-1 and Height-1 keep the one-pixel border inside the client area.
                 e.Graphics.DrawRectangle(borderPen, 0, 0, base.Width - 1, base.Height - 1);
             }
+        }
+
+        /// <summary>
+        /// Draws the percentage label near the left edge, halfway between the top and the bottom
+        /// of the control.
+        /// </summary>
+        private void DrawLabel(System.Drawing.Graphics graphics) {
+            // The label is the value with no decimals plus a percent sign, drawn in white.
+            string text = value.ToString("N0") + " %";
+            float textHeight = graphics.MeasureString(text, Font).Height;
+            // DrawString takes the top of the text, so half of the free height goes above it. On a
+            // bar shorter than the text this is negative, and the excess is cut equally at the top
+            // and the bottom, which keeps the middle of the digits visible.
+            float top = (base.Height - textHeight) / 2f;
+            graphics.DrawString(text, Font, System.Drawing.Brushes.White, 3f, top);
         }
 
         private void NProgressBar_Load(object sender, EventArgs e) {
